In the grid header drawing, each rung's tab and its "Rung #n" caption are placed by two separate walks over the rung lists. Each walk keeps its own row counter. One walk advances past the comment row, then counts logic rows one at a time and subtracts the height back off. The other sums a list of row totals that the first walk builds and hands over. Any change to how rungs are laid out must be repeated in both walks, or the captions drift off their tabs.

I want the rung layout worked out once and shared by both, with exactly the same on-screen result. It should also be reachable from other drawing code that needs to know where a rung sits.

Today drawGridHeaders paints one rounded tab per rung in the left strip. It loops over alRowsInRungs with a counter iCurrentRow that starts at iSubInputParameterCellsHigh. If the rung's Comment has bComment set, it bumps the counter and bumps a second variable, iDrawRowsBecauseOfComment. It then adds the logic row count to that variable, and runs an inner loop that increments iCurrentRow once per logic row. Only after all that does it work out where the tab starts: iCurrentRow - iDrawRowsBecauseOfComment - rowFrom, which is the row just past the rung minus the rung's height. The height is written as getCellHeight(myType) * (iDrawRowsBecauseOfComment - 1) + getCellHeight(myType) - 4, which is just height times cell height minus 4 spelled out the long way. Along the way the loop fills alRowsWithComment with each rung's total rows, and that list is the only thing passed on.

drawRungHeaderLabel then starts its own iCurrentRow at iSubInputParameterCellsHigh. It reads the totals back out of that list and adds each one after deciding whether to draw the caption. Both walks land on the same rows today, but only because two quite different pieces of bookkeeping happen to agree. If someone changes the comment-row rule, or adds another kind of extra row, one walk will be updated and the other probably won't. The symptom would be a caption centred on the wrong tab, easy to miss until a page scrolls.

What I want is one function that turns alRowsInRungs, alComments and the parameter row count into a plain description of every rung: its top row (0-based, before scrolling), its height including any comment row, its logic row count and whether it has a comment. Both header methods then read positions straight from that description. The first rung starts at iSubInputParameterCellsHigh. Each later rung starts where the previous one ends, and a commented rung gets one extra row on top. This is the rule the file header states and that all the walks in this file follow.

For the shape of the result I'm keeping to the file's own habits. The file passes ArrayList everywhere and has no generic collections imported, so the function returns an ArrayList of a small nested class, rungRowSpan. The class has four public fields in the file's Hungarian style: iTopRow, iRowsHigh, iLogicRows and bHasComment. A pair of parallel ArrayLists of top rows and heights would also work. But that is exactly the parallel-list pattern that makes the current code fragile, and a single object per rung lets later readers ask for whichever piece they need. I make the function and the class public so other drawing code can use the layout too, without having to write its own walk.

One alternative I'm rejecting is keeping alRowsWithComment and just teaching drawGridHeaders to compute the top row by summing that list. That removes the inner counting loop but still leaves two places that turn a list of heights into positions. Another is a per-rung helper that returns the top row of rung i. It would be O(n²) over a frame, since both loops visit every rung, and it still hides the layout rule behind a running sum done twice.

In drawGridHeaders the tab loop becomes short. It gets the span, and yLocation is (span.iTopRow - inputPage.rowFrom) * getCellHeight(myType) + iColumnLabelHeight + iDebugOffset + 2. iHighIn is getCellHeight(myType) * span.iRowsHigh - 4. The x position, width, corner radius, fill and outline stay exactly as they are, and the GraphicsPath lines after the height are untouched. I keep drawing a tab for every rung, visible or not, as the current loop does. Changing which tabs get painted is a separate question from where they go.

drawRungHeaderLabel takes the span list in place of alRowsWithComment. I drop its iSubInputParameterCellsHigh parameter, because the spans already carry absolute rows. The method has no access modifier, so it is private to drawingMain, and the only call I know of is the one at the end of drawGridHeaders. I still have to check the other partial files of drawingMain for further calls before settling the signature. Inside the loop I set the existing local names iCurrentRow and iRowsInCurrentRung from the span. That way the visibility test and the yStart formula, which already read well and carry a careful comment about the overlap of row ranges, stay exactly as they are. The running total at the bottom of the loop and its comment about advancing past undrawn rungs go away. Nothing carries between iterations any more, so skipping a rung can't shift the ones after it.

The public drawGridHeaders signature is unchanged. Form2's painting code calls it with alRowsInRungs, alComments and whiteBrush, and that call keeps compiling and keeps producing the same pixels. drawGridHeaders' summary already says alComments must have an entry for every index of alRowsInRungs. The new function has the same requirement, because it casts alComments[i] to Comment for each rung, and I repeat it in that function's summary.

Here is a worked example with a ladder project (cell height 120), one parameter row, rowFrom 0, rung 0 commented with 2 logic rows and rung 1 uncommented with 1 logic row. Currently, rung 0's counter goes 1, then 2 for the comment, then 4 after the logic rows, and the height is 3. The tab's yLocation is (4 - 3 - 0) * 120 + label height + offset + 2, which is 120 + iColumnLabelHeight + iDebugOffset + 2, and iHighIn is 120 * 2 + 120 - 4 = 356. For rung 1 the counter goes to 5 with height 1, giving (5 - 1) * 120 = 480 plus the same constants, and iHighIn 116. The caption walk gets the list [3, 1] and places rung 0 at row 1 and rung 1 at row 4.

With the shared layout, the spans are rung 0 with top row 1 and 3 rows high, and rung 1 with top row 4 and 1 row high. The tabs come out at 1 * 120 and 4 * 120 plus the same constants, with heights 120 * 3 - 4 = 356 and 120 - 4 = 116. The captions read the same rows 1 and 4 with heights 3 and 1, so every coordinate matches.

For an uncommented rung the two versions agree trivially: top row is the counter before the rung, height is the logic count. A rung with zero logic rows and no comment currently gets iDrawRowsBecauseOfComment of 0 and an iHighIn of 120 * (-1) + 120 - 4 = -4. The new formula gives 120 * 0 - 4 = -4 too, so even that degenerate tab is drawn the same. A commented rung with zero logic rows gets a top row, one row of height, and the next rung starts one row lower, in both versions. Scrolling only enters through the subtraction of rowFrom, which I apply at the point of drawing and never in the layout. The spans are therefore independent of the page and could be computed once per frame if that ever matters.

A test of the new function should pin down a few cases. It should check the example above (spans 1/3 and 4/1). It should check that an empty rung list yields an empty list. It should check that parameter rows shift every top row by the same amount. And it should check that a commented rung's iRowsHigh is iLogicRows + 1 while bHasComment is set. For the drawing side, the check that matters is that for a mix of commented and uncommented rungs at a couple of rowFrom values, each tab's yLocation and iHighIn equal the values the current loop produces. It should also check that the caption's yStart still centres on the tab.

The file header's description of how rung layouts are found is still accurate, but it now needs to say that the header drawing gets the layout from the shared function. The drawRungHeaderLabel summary also has to stop describing its list as plain row counts. The tab comment with the worked example in drawGridHeaders is rewritten to talk about the top row and height instead of a counter that overshoots and is pulled back. HighliteRungWithHitBreakpoint and drawBreakPointCurrentRowMarkerOrCallStackArrow still do their own walks. They can move onto this layout later, but they aren't part of this work and I leave them exactly as they are.

@@ -6,8 +6,9 @@
  * label widths and advances one cell width per column, and y starts after the column label height
  * plus iDebugOffset and advances one cell height per row. The page's columnFrom and rowFrom scroll
  * that grid. Rung layouts come from walking alRowsInRungs and alComments in parallel, where a rung
- * with a comment takes one extra row above its own rows. drawGridHeaders paints the label areas
- * and then calls drawRungHeaderLabel, drawHeaderColumnString and drawHeaderRowString for the text.
+ * with a comment takes one extra row above its own rows. getRungRowSpans does that walk once for
+ * the rung tabs and captions. drawGridHeaders paints the label areas and then calls
+ * drawRungHeaderLabel, drawHeaderColumnString and drawHeaderRowString for the text.
  */
 using System.Collections;
 using System.Data.OleDb;
@@ -46,6 +47,47 @@
               return 66; 
       }
 
+      /// <summary>
+      /// Where one rung sits in the grid, in 0-based rows counted before scrolling. iTopRow is the
+      /// rung's first row, which is its comment row when it has one. iRowsHigh counts the logic
+      /// rows plus 1 for a comment.
+      /// </summary>
+      public class rungRowSpan
+      {
+          public int iTopRow;
+          public int iRowsHigh;
+          public int iLogicRows;
+          public bool bHasComment;
+      }
+
+      /// <summary>
+      /// Lays out every rung once, in order, as a list of rungRowSpan. The first rung starts below
+      /// the sub-input parameter rows and each later rung starts on the row after the previous one
+      /// ends. alComments must have an entry for every index of alRowsInRungs. Example: 1
+      /// parameter row, rung 0 commented with 2 logic rows and rung 1 uncommented with 1 logic row
+      /// give rung 0 top row 1 and 3 rows high, and rung 1 top row 4 and 1 row high.
+      /// </summary>
+      public static ArrayList getRungRowSpans(ArrayList alRowsInRungs, ArrayList alComments, int iSubInputParameterCellsHigh)
+      {
+          ArrayList alRungSpans = new ArrayList();
+          int iCurrentRow = iSubInputParameterCellsHigh;
+
+          for (int i = 0; i < alRowsInRungs.Count; i++)
+          {
+              rungRowSpan span = new rungRowSpan();
+              span.iTopRow = iCurrentRow;
+              span.iLogicRows = (int)alRowsInRungs[i];
+              span.bHasComment = ((Comment)alComments[i]).bComment;
+              // A commented rung gains one row above its logic rows.
+              span.iRowsHigh = span.iLogicRows + (span.bHasComment ? 1 : 0);
+
+              alRungSpans.Add(span);
+              iCurrentRow += span.iRowsHigh;
+          }
+
+          return alRungSpans;
+      }
+
     #region grid
 
     /// <summary>
@@ -186,46 +228,21 @@
           drawHeaderRowString(i + inputPage.rowFrom + 1, inputPage.myGraphics, ProgramSettings.iColumnLabelHeight + i * getCellHeight(myType) + iDebugOffset, myType);
         }
 
-        // Total rows per rung including any comment row. The list is passed to drawRungHeaderLabel
-        // afterwards.
-        ArrayList alRowsWithComment = new ArrayList();
-        // Rung rows start below the sub-input parameter rows.
-        int iCurrentRow = iSubInputParameterCellsHigh;
-        for (int i = 0; i < alRowsInRungs.Count; i++)
-        {
-            int iRowsInCurrentRung = (int)alRowsInRungs[i];
-            int iDrawRowsBecauseOfComment = 0;
-
-            // A commented rung gains one row above its logic rows. That row counts toward the
-            // rung's tab and its row total.
-            if (((Comment)alComments[i]).bComment)
-            {
-                iCurrentRow++;
-                iRowsInCurrentRung += 1;
-                iDrawRowsBecauseOfComment++;
-            }
-
-            alRowsWithComment.Add(iRowsInCurrentRung);
-            // iDrawRowsBecauseOfComment now holds the rung's full height in rows: its logic rows
-            // plus 1 if it has a comment.
-            iDrawRowsBecauseOfComment += (int)alRowsInRungs[i];
-
-            // Moves iCurrentRow to the row just past this rung.
-            for (int iSubInput = 0; iSubInput < (int)alRowsInRungs[i]; iSubInput++)
-            {
-                iCurrentRow++;
-            }
+        // Row span of every rung, including any comment row. The same list is passed to
+        // drawRungHeaderLabel afterwards, so each caption is placed from the same rows as its tab.
+        ArrayList alRungSpans = getRungRowSpans(alRowsInRungs, alComments, iSubInputParameterCellsHigh);
+        for (int i = 0; i < alRungSpans.Count; i++)
+        {
+            rungRowSpan span = (rungRowSpan)alRungSpans[i];
 
             int xLocation = 2;
-            // Top of the rung tab is the rung's first row (end row minus height) less the scrolled
-            // rows. Example: 1 parameter row and a commented rung of 2 rows. iCurrentRow goes 1,
-            // then 2, then 4, and the height is 3, so the tab starts at row 1 and spans three
-            // cells.
-            int yLocation = (iCurrentRow - iDrawRowsBecauseOfComment- inputPage.rowFrom) * getCellHeight(myType) + ProgramSettings.iColumnLabelHeight + iDebugOffset + 2;
+            // The tab starts at the rung's top row, which is its comment row when it has one, less
+            // the scrolled rows. Example: 1 parameter row and a commented rung of 2 rows gives top
+            // row 1 and height 3, so the tab starts at row 1 and spans three cells.
+            int yLocation = (span.iTopRow - inputPage.rowFrom) * getCellHeight(myType) + ProgramSettings.iColumnLabelHeight + iDebugOffset + 2;
             int iWideIn = ProgramSettings.iRowLabelWidth - 4;
-            // Equals height × cell height - 4, which keeps the same 2-pixel inset as the other
-            // labels.
-            int iHighIn = getCellHeight(myType) * (iDrawRowsBecauseOfComment - 1) + getCellHeight(myType) - 4;
+            // Height × cell height - 4, which keeps the same 2-pixel inset as the other labels.
+            int iHighIn = getCellHeight(myType) * span.iRowsHigh - 4;
             GraphicsPath graphicsPath = getRoundedRectangle(xLocation, yLocation, 7, iWideIn, iHighIn);
             inputPage.myGraphics.FillPath(sbLabelBackground, graphicsPath);
             inputPage.myGraphics.DrawPath(Pens.Gray, graphicsPath);
@@ -235,7 +252,7 @@
 
         // The rung captions are drawn over the tabs just painted. That call also repaints the
         // top-left corner.
-        drawRungHeaderLabel(inputPage, alRowsWithComment,sbBackground, iSubInputParameterCellsHigh, myType, iDebugOffset, bRunning);
+        drawRungHeaderLabel(inputPage, alRungSpans, sbBackground, myType, iDebugOffset, bRunning);
 
         SolidBrush numberHighliteBackground = new SolidBrush(Color.FromArgb(32, 0, 255, 0));
         SolidBrush sbAddButtonHover = new SolidBrush(Color.FromArgb(64, 0, 255, 0));
@@ -328,15 +345,19 @@
 
     /// <summary>
     /// Writes a vertical "Rung #n" caption for each rung that overlaps the visible rows. The list
-    /// entries are row counts that already include comment rows.
+    /// holds the rungRowSpan entries from getRungRowSpans, whose heights already include comment
+    /// rows.
     /// </summary>
-    static void drawRungHeaderLabel(drawingPage inputPage, ArrayList alRowsWithComment, SolidBrush sbBackground, int iSubInputParameterCellsHigh, Form2.ProjectType myType, int iDebugOffset, bool bRunning)
+    static void drawRungHeaderLabel(drawingPage inputPage, ArrayList alRungSpans, SolidBrush sbBackground, Form2.ProjectType myType, int iDebugOffset, bool bRunning)
     {
 
-        int iCurrentRow = iSubInputParameterCellsHigh;
-        for (int i = 0; i < alRowsWithComment.Count; i++)
-        {
-            int iRowsInCurrentRung = (int)alRowsWithComment[i];
+        for (int i = 0; i < alRungSpans.Count; i++)
+        {
+            rungRowSpan span = (rungRowSpan)alRungSpans[i];
+            // Each rung's position is read from its span, so no running total is kept between
+            // rungs and a rung that is not drawn does not affect the ones after it.
+            int iCurrentRow = span.iTopRow;
+            int iRowsInCurrentRung = span.iRowsHigh;
 
             // The visibility test is that the rung's row range [iCurrentRow, iCurrentRow + rows)
             // overlaps the visible range [rowFrom, rowFrom + rowsWide).
@@ -358,9 +379,6 @@
                 inputPage.myGraphics.RotateTransform(90);
                 inputPage.myGraphics.TranslateTransform(-2, -yStart);
             }
-            // Advances past this rung whether or not it was drawn, so later rungs keep correct
-            // positions.
-            iCurrentRow += iRowsInCurrentRung;
         }
 
         //now fill a square in the upper left with the background
